Every AI test starts level 1 and then runs one more frame by hand before touching the player. That repeated step is easy to forget in a new test, and its purpose is never stated. Starting a level should be able to let the AI settle itself. Coverage also only exercises the near enemy and a single level start. The suite should also show that the far enemy chases on its own side while the near one stays home, that starting a second level replaces the first, and that weapon blows after death are ignored.

StartLevel sets Constants.Selected_Level, loads the "office environment" scene and runs one frame. It then looks up the player by tag and the enemies with FindObjectsOfType, and stores them in the two fields. Four of the five tests then write the same two lines, StartLevel(1) and Engine.Frame(). That second frame is what gives the AI its first update after the lookups, before the test moves the player or sends trigger messages. Nothing in the helper says this frame is needed. A new AI test written without it would start one update earlier than the others and could read stale navigation targets.

I want this to be an option on the helper and not a convention kept by copy. StartLevel takes a second parameter, settleFrames, defaulting to 0, and runs that many Engine.Frame() calls after the lookups. The default keeps the current contract exactly: the first test still calls StartLevel(2) inside Log, and a lambda calling a method with an optional parameter compiles unchanged. So that test still sees one load, one frame and then the lookups. The four AI tests become StartLevel(1, settleFrames: 1). The order is the same as before: load, frame, lookups, frame.

I considered moving the extra frame before the lookups, or always running two frames. The first would change when player and enemies are captured. The second would change the level-spawn test, which checks the player at the origin and the enemies' starting x right after load. A count also allows a test to ask for more settling later without another overload. The parameter is named in the call sites so the bare 1 does not read as a level number.

The header comment describes StartLevel as running one frame and only then looking up the objects. That stays true, but it should also say that further frames can follow. I also give StartLevel its own summary explaining what settleFrames is for.

The first gap in coverage is that StartLevel has only ever run once per test. The fields' summary already says they hold the state of the last level started, but nothing pins that down. A new test starts level 2, keeps its enemy array, and then starts level 1 inside Log. It checks the following:

- PreferenceManager.NumberOfTimesGameIsPlayed is 2, since the existing comment says loading a level counts one play and each test starts from a fresh engine.
- The log contains "Mission1:Start", following the "Mission2:Start" pattern for level 2.
- No enemy from the first array appears in the second. This uses Intersect from System.Linq, which the file already imports.
- The first enemy's weapon has hitDamage 10, not level 2's 20.

The 10 comes from the weapon test, where a hit from level 1's enemies[0] weapon takes the player from 100 to 90.

Concretely, under the present lines, no test starts level 2 and then level 1, so nothing checks enemies[0].weapon.hitDamage or the play count after a second start. Under the new test, a helper that accumulated enemies across loads, or a load that failed to count a play, would fail there.

The second gap is that the chase test only shows the near enemy engaging while the far one keeps its home. It never shows the reverse. The far enemy's home is (-6,0,10), as the chase test asserts. Placing the player at (-6,0,13) puts it 3 units on the far enemy's +z side. From the near home (6,0,8) that point is the square root of 144 + 25, about 13 units away.

That is the same distance that kept the far enemy home in the existing chase test, where the player stood at (6,0,5), 12 units along x and 5 along z from (-6,0,10). So with the same 0.5 seconds that let the near enemy close a 3-unit gap, the new test checks the far enemy:

- it is within 2 units of the player;
- its forward has a positive z;
- isAttacking is set.

Meanwhile the near enemy is not attacking and its NavMeshAgent destination is still (6,0,8).

The test then moves the player to (100,0,100) and runs one frame, as the chase test does. It checks that the far enemy stops attacking and heads back to (-6,0,10). This mirrors the chase test's assertions with signs flipped, so it catches AI logic that only works for the first enemy or only toward -z.

The weapon test's name promises that later hits are ignored. It proves that only with a direct getHitWithDamage(10) after death. The real path in play is the weapon's OnTriggerEnter, which the test already uses for the first hit. So after the existing post-death assertions, I send the weapon's trigger once more. Health must stay 0 and the AudioSource playCount must stay at the value captured as sounds.

If the weapon bypassed the dead check, health would still clamp at 0 but the sound count would rise. That makes the play count the meaningful assertion there. This adds checks and loosens none.

Edge cases for the option: settleFrames of 0 runs the loop zero times, so the behaviour matches the current helper. A negative value also runs nothing, which is harmless. There is no reason to guard it in a test helper.

The new far-enemy test relies on Engine.Run(0.5f) being long enough for a 3-unit approach. The near enemy already shows this over the same distance. It also relies on the 13-unit gap being out of the near enemy's range, which the chase test shows for the far enemy at the same distance. I assume both enemies share the same detection range. That is probably so, since both are level 1 guards driven by AIController, but it still has to be checked if the test fails.

The restart test assumes that loading a scene destroys the previous one's enemies, so FindObjectsOfType no longer returns them. That is the engine's normal load behaviour and probably holds for the test engine as well.

Nothing else in the file needs to change. The level-spawn test keeps its single-frame start. The trigger and hit tests only swap their two opening lines for the settled start. Every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the level scene: StartLevel sets the level number, loads the scene, runs one frame and
- * only then looks up the player by tag and the enemies, in scene order. The tests then move the
+ * only then looks up the player by tag and the enemies, in scene order; it can then run further
+ * frames so the AI has had its first update before a test touches it. The tests then move the
  * player, advance engine time, send trigger messages by name as physics would, and read the
  * enemies' AI flags, navigation targets, animator parameters and health. Each test starts from the
  * engine reset in the base constructor, so the play count and statics are fresh.
@@ -19,13 +20,19 @@
 	GameObject player;
 	AIController[] enemies;
 
-	void StartLevel(int level)
+	/// <summary>
+	/// Starts the given level. settleFrames runs that many further frames after the lookups, so
+	/// the enemies' AI has run its first update before a test moves the player or sends triggers.
+	/// </summary>
+	void StartLevel(int level, int settleFrames = 0)
 	{
 		Constants.Selected_Level = level;
 		Application.LoadLevel("office environment");
 		Engine.Frame();
 		player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
 		enemies = Object.FindObjectsOfType<AIController>();
+		for (int i = 0; i < settleFrames; i++)
+			Engine.Frame();
 	}
 
 	[Fact]
@@ -52,8 +59,7 @@
 	[Fact]
 	public void EnemyChasesAndAttacksInRangeAndHeadsHomeOutOfIt()
 	{
-		StartLevel(1);
-		Engine.Frame();
+		StartLevel(1, settleFrames: 1);
 		AIController near = enemies[0], far = enemies[1];
 		// The near enemy's home is (6,0,8), so a player at z 5 stands on its -z side: after half a
 		// second it is within 2 units and its forward has a negative z, meaning it faces the
@@ -79,8 +85,7 @@
 	[Fact]
 	public void TriggersAndAnimationEventsSteerTheEnemy()
 	{
-		StartLevel(1);
-		Engine.Frame();
+		StartLevel(1, settleFrames: 1);
 		AIController enemy = enemies[0];
 		player.transform.position = new Vector3(50, 0, 0);
 		// The Collider argument matches what a trigger callback receives: entering makes the enemy
@@ -105,8 +110,7 @@
 	[Fact]
 	public void WeaponHurtsThePlayerUntilDeathAndLaterHitsAreIgnored()
 	{
-		StartLevel(1);
-		Engine.Frame();
+		StartLevel(1, settleFrames: 1);
 		var health = player.GetComponent<HealthController>();
 		Transform bar = Object.FindObjectOfType<HudScript>().healthBar;
 		enemies[0].GetComponent<AttackAnimationEventReciever>().weapon.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
@@ -125,13 +129,16 @@
 		health.getHitWithDamage(10);
 		Assert.Equal(0, health.health);
 		Assert.Equal(sounds, player.GetComponent<AudioSource>().playCount);
+		// A weapon blow after death goes the same way: no damage and no hit sound.
+		enemies[0].GetComponent<AttackAnimationEventReciever>().weapon.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Assert.Equal(0, health.health);
+		Assert.Equal(sounds, player.GetComponent<AudioSource>().playCount);
 	}
 
 	[Fact]
 	public void EnemyHitPausesItsAiAndItsDeathGoesToOnDeath()
 	{
-		StartLevel(1);
-		Engine.Frame();
+		StartLevel(1, settleFrames: 1);
 		AIController enemy = enemies[0];
 		var health = enemy.GetComponent<HealthController>();
 		// Enemy health goes 50 to 40; the hit pauses its AI, which resumes within 1.2 seconds.
@@ -148,4 +155,41 @@
 		health.getHitWithDamage(100);
 		Assert.Same(enemy.gameObject, dead);
 	}
+
+	[Fact]
+	public void StartingAnotherLevelReplacesTheLastOne()
+	{
+		StartLevel(2);
+		AIController[] previous = enemies;
+		string log = Log(() => StartLevel(1, settleFrames: 1));
+		// Each load counts one play, so two starts count two.
+		Assert.Equal(2, PreferenceManager.NumberOfTimesGameIsPlayed);
+		Assert.Contains("Mission1:Start", log);
+		// The lookups only see the new scene: none of level 2's enemies are left, and the first
+		// enemy carries level 1's weapon rather than level 2's 20.
+		Assert.Empty(enemies.Intersect(previous));
+		Assert.Equal(10, enemies[0].GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
+	}
+
+	[Fact]
+	public void FarEnemyChasesWhileTheNearOneKeepsItsHome()
+	{
+		StartLevel(1, settleFrames: 1);
+		AIController near = enemies[0], far = enemies[1];
+		// The far enemy's home is (-6,0,10), so a player at z 13 stands on its +z side. That spot
+		// is about 13 units from the near enemy's home, the same gap that kept the far enemy home
+		// in the chase test.
+		player.transform.position = new Vector3(-6, 0, 13);
+		Engine.Run(0.5f);
+		Assert.True(Vector3.Distance(far.transform.position, player.transform.position) < 2);
+		Assert.True((far.transform.rotation * Vector3.forward).z > 0);
+		Assert.True(far.isAttacking);
+		Assert.False(near.isAttacking);
+		Assert.Equal(0, Vector3.Distance(near.GetComponent<NavMeshAgent>().destination, new Vector3(6, 0, 8)));
+		player.transform.position = new Vector3(100, 0, 100);
+		// As with the near enemy, one frame out of range ends the attack and sends it home.
+		Engine.Frame();
+		Assert.False(far.isAttacking);
+		Assert.Equal(0, Vector3.Distance(far.GetComponent<NavMeshAgent>().destination, new Vector3(-6, 0, 10)));
+	}
 }
